Every series builder plots a sampling bucket that holds no values as 0. A stretch where nothing was recorded, for example while collection was stopped, therefore looks like a genuine zero reading. On a line chart this is misleading, and a measured zero cannot be told apart from missing data. Callers should be able to ask for empty buckets to be shown as gaps instead, in all four kinds of series. The switch is a public `EmptyBucketAsGap` property on the creator. It is off by default, so existing reports keep their current output.

All four series builders share the same bucketing loop. For each grid point `t` they scan the values in `[t, nextTime)` and add them into `dValue` while counting them in `counter`. Each then runs an identical tail: `lValue` starts at 0, it becomes the mean only when `counter > 0`, a `DataPoint` is created with `SetValueXY(t, lValue)`, a tooltip is formatted if `SeriesToolTipsFormat` is not null, and the point is added to the series. The performance builder even has a comment saying this outright: a bucket with no values is plotted as 0, not left as a gap.

That choice is baked in with no way around it. Gaps in performance, storage or sensor data are normal. Collection may stop, a guest may be down, or an explicit `endDateTime` may reach past the last sample. All of these come out as a line dropping to 0, which reads as a real measurement. For storage the plotted value is used space in percent, so a drop to 0 suggests an empty disk.

What I want is a single switch on the creator, next to `SeriesToolTipsFormat`. When it is set, buckets with `counter == 0` become empty data points rather than zero-valued ones. The chart library already has a concept for this. `DataPoint.IsEmpty` marks a point as missing, and the series' empty-point handling decides how it is drawn, which for a line series is normally a break or an invisible segment. This keeps the X position on the grid, so `BeginTime`, `EndTime` and the point count stay exactly as they are today. Only the meaning of the no-data points changes.

Another option the code seems to invite is simply skipping `Points.Add` for empty buckets. I prefer not to. The existing comment about `XValueType` says a line chart failed to draw when no real data followed. Dropping points would also change the number of points and silently join the neighbours with a straight line, which is a different kind of misrepresentation. An empty point keeps the grid regular and leaves the drawing decision to the control.

The switch must be opt-in and default to false. The report sheets consume these series, and the summary sheet probably derives figures from point values. With the default left alone, every caller keeps receiving identical points: same X, same Y, same tooltip. I name it `EmptyBucketAsGap`, make it an auto-property like the tooltip format, and set it to false explicitly in the constructor with a comment, as the tooltip default is set there.

Since the tail is copied four times, I move it into one private instance method, `AddBucketPoint(series, time, sum, count)`. Adding the new branch to four copies would invite them to drift. The helper has three branches. With `count > 0` it does exactly what the old code did: it takes the mean, calls `SetValueXY`, and sets a tooltip when the format is not null. With no values and the switch off, it plots 0.0 with the tooltip built from 0.0, which matches the old `lValue = 0` path because `lValue` was a double, so `{1:f3}` still prints 0.000. With no values and the switch on, it sets the X value, stores a Y of 0.0, and marks the point `IsEmpty`.

The empty point gets no tooltip on purpose. A tooltip claiming "値：0.000" on a point that stands for missing data would bring back exactly the confusion this switch removes. The stored Y of 0.0 is only there so `YValues` is well defined for code that reads it. Code that sums points should check `IsEmpty` when the switch is on, and I state that in the property's documentation.

The performance builder runs its closure on thread-pool threads through `BeginInvoke`. Its comment lists the shared state the closure reads and says none of it may change until the wait loop returns. The helper reads `SeriesToolTipsFormat` and the new property from those threads, so the property joins that list. The helper has no mutable state of its own, and each call only touches the series it is given, which belongs to one closure invocation. Making it an instance method rather than static is needed because it reads the two properties.

The comments at each call site must stay true. The performance builder's "plotted as 0, not left as a gap" becomes "plotted as 0 unless EmptyBucketAsGap is set", and the 2-and-4-average-to-3 example stays. The note that a custom format receives only the grid time and the mean moves into the helper, next to the `string.Format` call it describes. The hardware builder's note about discarding the parsed unit sits in the scan loop, which I leave alone.

Here is a concrete case. Take a performance series with values 2 at 09:01 and 4 at 09:02, interval 300, no explicit begin, and an end of 09:12. The grid emits 09:00, 09:05 and 09:10. Today this gives 3, 0 and 0, each with a tooltip, the last two reading "値：0.000". With the switch on, 09:00 is still 3 with its tooltip, while 09:05 and 09:10 are empty points without tooltips. `BeginTime` is 09:00 and `EndTime` is 09:10 in both cases, and the series still holds three points.

A storage example shows the stakes better. Suppose capacity is 500 and free space 125 in the first bucket, with no record in the second. Today the two points are 75 and 0, so the chart says the disk went from three quarters used to empty. With the switch on, the second point is empty and the line simply stops after 75.

The division by zero noted for storage (capacity 0 giving Infinity or NaN) happens inside the scan, before the helper. `count` is positive there, so those values pass through the first branch unchanged, as today. A key with no data at all, which the performance builder gives an empty list and the guest builder covers through its target-by-storage pairing, becomes a series made entirely of empty points when the switch is on. I think that is the honest picture.

A test should pin down three things. First, with the default, every point of each builder matches the current output, including the tooltip text for zero buckets. Second, with `EmptyBucketAsGap` true, a bucket without data has `IsEmpty` set, a null or empty tooltip, and the grid X value. Third, buckets with data are unaffected by the switch. The existing two-hourly host storage case and the daily sensor case are natural places to add the switched-on variant.

Apart from the two call-site comments and the shared-state comment, the property's doc comment is the only new documentation. The constructor comment states the default. Nothing in `ChartData`, the key structs or `CalculateSamplingInterval` needs to change.

@@ -25,6 +25,14 @@
         /// </summary>
         public string SeriesToolTipsFormat { get; set; }
         /// <summary>
+        /// 値が1件も無いサンプリング区間を、0ではなく空のデータポイント(欠損)として出力するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、該当するデータポイントはIsEmptyが設定され、Y値は0、ツールヒントは設定されません。
+        /// 値を集計する呼び出し側は、IsEmptyを確認して除外する必要があります。
+        /// </remarks>
+        public bool EmptyBucketAsGap { get; set; }
+        /// <summary>
         /// ChartDataCreatorクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="archive"></param>
@@ -35,6 +43,9 @@
             // space pads 値 to the width of 時刻 so both colons line up. Set to null to omit
             // tooltips.
             this.SeriesToolTipsFormat = "時刻：{0}\n値\u3000：{1:f3}";
+            // Empty buckets are plotted as 0 by default. Set to true to mark them as empty points
+            // so the chart shows a gap instead.
+            this.EmptyBucketAsGap = false;
         }
 
         /// <summary>
@@ -171,8 +182,8 @@
             }
 
             // Builds one series per key on thread-pool threads through BeginInvoke. It only reads
-            // shared state (counterItems, timeline, the interval and the tooltip format), and none
-            // of that may change until the wait loop below returns.
+            // shared state (counterItems, timeline, the interval, the tooltip format and
+            // EmptyBucketAsGap), and none of that may change until the wait loop below returns.
             var createChartData = new CreateChartData((PerformaceChartKey performaceChartKey) =>
             {
                 var retVal1 = new ChartData();
@@ -271,22 +282,10 @@
                             break;
                         }
                     }
-                    // A bucket with no values is plotted as 0, not left as a gap. Example: 2 and 4
-                    // in the same bucket plot as 3.
-                    double lValue = 0;
-                    if (counter > 0)
-                    {
-                        lValue = dValue / counter;
-                    }
-                    var dp = new DataPoint();
-                    dp.SetValueXY(t, lValue);
-                    if (this.SeriesToolTipsFormat != null)
-                    {
-                        // The format receives the grid time as {0} and the mean as {1}, so a
-                        // custom format must not reference further arguments.
-                        dp.ToolTip = string.Format(this.SeriesToolTipsFormat, t, lValue);
-                    }
-                    retVal1.ChartSeries.Points.Add(dp);
+                    // A bucket with no values is plotted as 0 unless EmptyBucketAsGap is set, in
+                    // which case it becomes an empty point. Example: 2 and 4 in the same bucket
+                    // plot as 3.
+                    AddBucketPoint(retVal1.ChartSeries, t, dValue, counter);
                 }
                 return retVal1;
             });
@@ -482,18 +481,7 @@
                             break;
                         }
                     }
-                    double lValue = 0;
-                    if (counter > 0)
-                    {
-                        lValue = dValue / counter;
-                    }
-                    var dp = new DataPoint();
-                    dp.SetValueXY(t, lValue);
-                    if (this.SeriesToolTipsFormat != null)
-                    {
-                        dp.ToolTip = string.Format(this.SeriesToolTipsFormat, t, lValue);
-                    }
-                    chartData.ChartSeries.Points.Add(dp);
+                    AddBucketPoint(chartData.ChartSeries, t, dValue, counter);
                 }
                 // A name listed twice in storageList makes Add throw for the repeated key.
                 retVal.Add(chartKey, chartData);
@@ -653,18 +641,7 @@
                                 break;
                             }
                         }
-                        double lValue = 0;
-                        if (counter > 0)
-                        {
-                            lValue = dValue / counter;
-                        }
-                        var dp = new DataPoint();
-                        dp.SetValueXY(t, lValue);
-                        if (this.SeriesToolTipsFormat != null)
-                        {
-                            dp.ToolTip = string.Format(this.SeriesToolTipsFormat, t, lValue);
-                        }
-                        chartData.ChartSeries.Points.Add(dp);
+                        AddBucketPoint(chartData.ChartSeries, t, dValue, counter);
                     }
                     retVal.Add(chartKey, chartData);
                 }
@@ -835,23 +812,54 @@
                                 break;
                             }
                         }
-                        double lValue = 0;
-                        if (counter > 0)
-                        {
-                            lValue = dValue / counter;
-                        }
-                        var dp = new DataPoint();
-                        dp.SetValueXY(t, lValue);
-                        if (this.SeriesToolTipsFormat != null)
-                        {
-                            dp.ToolTip = string.Format(this.SeriesToolTipsFormat, t, lValue);
-                        }
-                        chartData.ChartSeries.Points.Add(dp);
+                        AddBucketPoint(chartData.ChartSeries, t, dValue, counter);
                     }
                     retVal.Add(chartKey, chartData);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 1つのサンプリング区間の集計結果からデータポイントを生成し、系列に追加します。
+        /// </summary>
+        /// <param name="series">追加先の系列</param>
+        /// <param name="time">区間の開始時刻</param>
+        /// <param name="sum">区間内の値の合計</param>
+        /// <param name="count">区間内の値の個数</param>
+        private void AddBucketPoint(Series series, DateTime time, double sum, int count)
+        {
+            // Called from pool threads by CreatePerformaceSeries; it only reads the two
+            // properties and touches nothing but the given series.
+            var dp = new DataPoint();
+            if (count > 0)
+            {
+                double lValue = sum / count;
+                dp.SetValueXY(time, lValue);
+                if (this.SeriesToolTipsFormat != null)
+                {
+                    // The format receives the grid time as {0} and the mean as {1}, so a
+                    // custom format must not reference further arguments.
+                    dp.ToolTip = string.Format(this.SeriesToolTipsFormat, time, lValue);
+                }
+            }
+            else if (this.EmptyBucketAsGap)
+            {
+                // The point keeps its grid position but is marked empty, so the chart treats it
+                // as missing data. No tooltip is set, since a value of 0 would be misleading.
+                dp.SetValueXY(time, 0.0);
+                dp.IsEmpty = true;
+            }
+            else
+            {
+                // Default: a bucket with no values is plotted as 0, not left as a gap.
+                dp.SetValueXY(time, 0.0);
+                if (this.SeriesToolTipsFormat != null)
+                {
+                    dp.ToolTip = string.Format(this.SeriesToolTipsFormat, time, 0.0);
+                }
+            }
+            series.Points.Add(dp);
         }
 
         /// <summary>
